Our pagination test checks only how many pages come out and the total number of rows. A split that unbalances pages, or repeats one row while losing another, would still pass. Make it pin how full each page is and which rows it carries, in order, including when the second page is exactly full.

The test asserts two things about the result of Paginate: the number of pages, and that the row counts of all pages add up to the table's row count. Both are totals, so neither says where the page boundary falls or which rows sit on either side of it. The name promises pages of ten thousand, yet nothing measures a single page. The cases also stop at 10001, so the second page never holds more than one row and its own upper boundary is never reached.

With 10001 rows, a split into 5000 and 5001 gives two pages and a sum of 10001, so the present assertions accept it. So would a split whose second page repeats the last row of the first page and loses the final row, because the count is still right. With the stricter checks, the first split fails because its first page is not 10000 long, and the second fails because the Code values no longer run from 0 to 10000 without a gap. For 20000 rows I expect two pages with 10000 rows in the last one, which catches an extra empty page at an exact multiple.

I keep the page count and the sum as they are and add to them. The expected size of the last page becomes a theory argument, so each case states it outright instead of the test recomputing it with the same arithmetic the builder probably uses. Every earlier page has to be full, which is one rule for all cases. For the empty table there are no earlier pages and the last page holds 0 rows, so that case needs no special branch.

For identity and order I compare the Code values across all pages with a plain range, since the table already has an integer Code column. This assumes that the page JSON keeps column names as property names, which is probably so but should be confirmed when the test runs. Each page is parsed once into a list, so the sum, the sizes and the order all look at the same rows. The summary comment also has to mention the new case.

@@ -166,13 +166,14 @@
 
         /// <summary>
         /// The cases straddle the page size: an empty table still gives one page, exactly 10000
-        /// rows fit in one page, and one more row starts a second page.
+        /// rows fit in one page, one more row starts a second page, and 20000 rows just fill it.
         /// </summary>
         [Theory]
-        [InlineData(0, 1)]
-        [InlineData(10000, 1)]
-        [InlineData(10001, 2)]
-        public void Paginate_SplitsRowsIntoPagesOfTenThousand(int rows, int pages)
+        [InlineData(0, 1, 0)]
+        [InlineData(10000, 1, 10000)]
+        [InlineData(10001, 2, 1)]
+        [InlineData(20000, 2, 10000)]
+        public void Paginate_SplitsRowsIntoPagesOfTenThousand(int rows, int pages, int lastPageRows)
         {
             var dt = new DataTable();
             dt.Columns.Add("Code", typeof(int));
@@ -181,7 +182,14 @@
             Assert.Equal(pages, result.Count);
             // Each page is a JSON object holding its rows as a string under the given key, and the
             // row counts of all pages must add up to the table's row count.
-            Assert.Equal(rows, result.Sum(p => JArray.Parse((string)JObject.Parse(p)["Goods"]).Count));
+            var pageRows = result.Select(p => JArray.Parse((string)JObject.Parse(p)["Goods"])).ToList();
+            Assert.Equal(rows, pageRows.Sum(p => p.Count));
+            // Only the last page may be short; every page before it is full.
+            Assert.All(pageRows.Take(pages - 1), p => Assert.Equal(10000, p.Count));
+            Assert.Equal(lastPageRows, pageRows.Last().Count);
+            // Code is the row's index in the table, so this catches a row that is lost, repeated
+            // or moved at a page boundary even when the counts still add up.
+            Assert.Equal(Enumerable.Range(0, rows), pageRows.SelectMany(p => p).Select(r => (int)r["Code"]));
         }
     }
 }
